An object turned clockwise in the x/y plane can play the wrong direction range. A quarter turn clockwise can be treated as a quarter turn counter-clockwise, so a target on the left gets the range meant for the opposite side. The choice should depend only on how the object is actually turned, however the engine describes that rotation. Counter-clockwise turns, and objects tipped mainly about x or y, must keep today's result. For clockwise turns, curAngle and curAxis should report the equivalent turn about Vector3.forward; exactly 45 degrees clockwise should then behave like 315 counter-clockwise.

Update takes the object's rotation through ToAngleAxis, which fills curAngle and curAxis, and then chooses the mapping of direction ranges. The first condition of that choice tests curAngle against 45 and 315 and nothing else. The axis is stored but plays no part there, and the comment above the condition speaks only of degrees. So the code takes for granted that the angle is always measured about the same axis in the same sense.

That assumption does not hold. An angle and an axis describe a rotation together, and every rotation has two such descriptions: some angle about one axis, or 360 minus that angle about the opposite axis. A quarter turn clockwise, with x to the right and y up, is 90 degrees about Vector3.back and equally 270 degrees about Vector3.forward. Which one ToAngleAxis returns depends on the sign of the stored quaternion, not on the pose. A rotation built from minus 90 degrees about z normally comes back as 90 about back.

Take that object with the target to its left. Under the present lines curAngle is 90 and curAxis is (0, 0, -1). The comment states what 90 degrees means: the left slot plays topCycle and the top slot rightCycle. That is right for a counter-clockwise quarter turn, where the object's own top points left. After a clockwise quarter turn it is the object's bottom that points left, so the left slot should play bottomCycle and the top slot leftCycle. The object therefore reacts as if the target were on the opposite side of it.

The remedy is to settle the description before anyone looks at the number. If the axis points back, I replace the angle with 360 minus itself and reverse the axis. The pair still describes exactly the same rotation, only now about forward. The clockwise quarter turn becomes 270 about (0, 0, 1), and the left slot gets bottomCycle. A counter-clockwise quarter turn arrives as 90 about forward, fails the test for a backward axis and stays at 90, so its left slot still plays topCycle.

I considered keeping the raw values in the two public fields and feeding a separate corrected angle to the conditions. That would leave the fields showing one number while the choice rests on another, which is confusing for anyone watching them in the inspector. curAxis also starts out as Vector3.forward, which suggests that the angle is meant to be read about that axis. The fields do change for a clockwise turn, though, and any other code that reads them would notice. I know of none, but it is worth a search.

Working from the target's direction in the object's own space would be another route. It would answer the question without any angle, but it would also change how tipped objects behave and could decide the diagonals differently. Reading eulerAngles.z has a similar drawback, since it gives a different number from today's whenever the object is tipped about x or y. The mapping itself is sound once it receives a consistent angle, so I leave it as it is and correct only its input.

Tipped objects need some care in the test for a backward axis. Checking only for a negative z would also catch an object turned 270 degrees about x whose axis carries a tiny negative z from rounding, and its angle would jump to 90. So z has to be negative and also larger in size than both x and y. An axis that lies mainly along x or y keeps the angle it has today, whether or not the quarter mapping suits such a pose. That is a separate question, and I do not want to answer it by accident here.

The limits deserve a look too. A turn of 30 degrees clockwise becomes 330, which is above 315, so it stays in the upright mapping just as 30 does now. No rotation at all has angle 0 and passes the first condition either way, and even 360 would pass. A half turn is 180 about either axis. Exactly 45 clockwise does move: today it is 45 and counts as upright, while 315 is not greater than 315 and so leaves the upright mapping. That matches what 315 about forward already gets, and consistency between the two is the whole point.

I put the reading into its own small method, with the axis check beside it, so that Update keeps a single line there. The comment on the mapping gains the clockwise example, and the header and the fields say which way the angle is measured.

Existing tests already check the left, top and bottom ranges with the target to the left of the object, and those should hold. A new test should set 90 degrees about back and 270 about forward in turn and expect bottomCycle for a target on the left both times. It should also pin 90 about forward to topCycle, 30 about back to leftCycle, and an axis mainly along x to an unchanged curAngle.

@@ -3,7 +3,8 @@
  * lies relative to the object. Awake caches the PaneAnimation, and Start defaults the target to
  * the object named "Max" and sets the centre range. While run and reactToTarget are set, Update
  * remaps the four direction ranges for the object's current rotation and assigns one of them to
- * pa.animationCycle.
+ * pa.animationCycle. A rotation in the x/y plane is read as a counter-clockwise turn of 0 to 360
+ * degrees about Vector3.forward, so a clockwise turn counts as the rest of the full circle.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
 	public GameObject target;
 	public bool ignoreTargetOnX;
 	public bool ignoreTargetOnY;
+	// The rotation last read by Update: curAngle degrees about curAxis. For a turn in the x/y plane
+	// curAxis points along Vector3.forward, never along Vector3.back, so the angle alone tells
+	// which way the object is turned.
 	public float curAngle;
 	public Vector3 curAxis = Vector3.forward;
 	PaneAnimation pa;
@@ -34,6 +38,32 @@
 	
 	public void Awake(){
 		pa = (PaneAnimation)gameObject.GetComponent(typeof(PaneAnimation));
+	}
+	
+	// Reads the object's rotation into curAngle and curAxis. ToAngleAxis can describe one pose in
+	// two ways: a quarter turn clockwise is 90 degrees about Vector3.back or 270 degrees about
+	// Vector3.forward. Update chooses by the angle alone, so both have to give the same number.
+	void ReadRotation ()
+	{
+		gameObject.transform.rotation.ToAngleAxis(out curAngle, out curAxis);
+		
+		if( PointsBack(curAxis))
+		{
+			// The same rotation, described about the opposite axis.
+			curAngle = 360 - curAngle;
+			curAxis = new Vector3(-curAxis.x, -curAxis.y, -curAxis.z);
+		}
+	}
+	
+	// True if the axis runs mainly along Vector3.back. An object tipped about x or y may have a
+	// slightly negative z from rounding, and that must not turn its angle around.
+	static bool PointsBack (Vector3 axis)
+	{
+		float depth = Mathf.Abs(axis.z);
+		
+		return axis.z < 0
+			&& depth > Mathf.Abs(axis.x)
+			&& depth > Mathf.Abs(axis.y);
 	}
 	
 	void Start ()
@@ -58,7 +88,7 @@
 		if (Time.timeScale < 0.1) { return; }
 		if( run && reactToTarget)
 		{
-			gameObject.transform.rotation.ToAngleAxis(out curAngle, out curAxis);
+			ReadRotation();
 			
 			Vector3 targetPos = target.transform.position;
 			Vector3 myPos = gameObject.transform.position;
@@ -66,8 +96,10 @@
 			float x = myPos.x - targetPos.x;
 			float y = myPos.y - targetPos.y;
 			
-			// The mapping turns in quarter steps: e.g. at 90 degrees the left slot plays topCycle
-			// and the top slot rightCycle.
+			// The mapping turns in quarter steps: e.g. at 90 degrees, a quarter turn
+			// counter-clockwise, the left slot plays topCycle and the top slot rightCycle. A quarter
+			// turn clockwise is 270 degrees: the left slot plays bottomCycle and the top slot
+			// leftCycle.
 			if( curAngle <= 45 || curAngle > 315) {
 				leftCycleTemp = leftCycle;
 				topCycleTemp = topCycle;
